In the third phase of the boss-three fight, several explosive marks can land on the same spot while the earlier ones are still waiting to go off. Each mark's place is chosen without regard to the marks already on the ground, so part of a volley can be wasted and the area around the target stays safer than intended. Marks should spread out: a new one should take a spot not already covered by a live mark whenever there is one near the target. The number of marks per volley must stay the same, even in cramped places.

The phase places one mark per animation cycle, marksCount times, and SetMarks decides where each goes. It asks AIUtils.GetPositionsAround for candidate points around the target, picks one with Random.Range, snaps it to the nearest walkable node and builds a PentaMarkObject there. Nothing in that choice looks at the marks already standing. The pentas list knows which marks are alive, but it is only used to add them, forget them when they drop, and drop the leftovers.

So every pick is independent of the last. If the target stands still between two cycles, the candidates are probably the same and the second draw can return the point the first one returned. Snapping adds a second route to the same result: two different candidates that lie on blocked ground can both resolve to one walkable position. In either case two explosions share one place and the volley covers less ground than its count suggests. Whether this happens depends on the earlier mark still being alive, which is a matter of timeToExplode against the length of a cycle, but the selection does nothing to prevent it.

Take a target at (10, 5) with a live mark at (12, 5), and suppose the candidates include (12, 5) and (10, 7), both walkable, so that they snap to themselves. Today a draw of (12, 5) puts a second mark exactly on top of the first. With the new selection that draw is measured against the live mark, the distance is 0, and it is rejected. The next draw comes from the remaining candidates; (10, 7) is about 2.83 away from the live mark, so it is accepted.

The comparison has to be made on the snapped position, not on the raw candidate. Filtering the raw points first and snapping afterwards would look simpler, but it would miss two separate points that collapse onto one node. I therefore snap each drawn candidate inside the loop and test the result, which costs one GetNearest call per rejected candidate. The first free draw ends the loop, so a volley with no clash still makes a single query per mark.

I need to know where each live mark is. I would rather not assume that PentaMarkObject exposes its position, so I record the snapped spot in a dictionary keyed by the mark, next to the existing list. Replacing the list with the dictionary alone is tempting, but the list gives a defined order when ClearPentas drops the leftovers, and I have no reason to disturb that. The price is that both collections must change together, which happens in three places: when a mark is placed, when it drops on its own, and when the phase clears everything.

Exact equality is too strict a test for a clash, because a target that shifts slightly moves its candidates with it. I treat a spot as covered when a live mark is less than 0.5 away. With the mark at (12, 5), a candidate at (12.3, 5) is refused, while one at exactly (12.5, 5) is allowed. The value is small next to the radius of 2 passed to GetPositionsAround, so it should rule out stacking without emptying the candidate list in open ground. It is a judgement about feel and may deserve tuning against the explosion size, which is why it gets a name.

Cramped places need a rule for when no candidate is free. Skipping the mark would quietly shorten the volley, and retrying without removing candidates could loop forever. Removing each rejected candidate bounds the loop by the number of points, and when they run out the mark goes to the target's own position, snapped as before. That is already the fallback for an empty candidate list, so both cases end in the same place. If that position is covered too, marks still stack there, which I accept because the count matters more than perfect spacing.

Since the loop removes entries, it works on a copy of what GetPositionsAround returns. That helper probably builds a fresh list each time, but I don't want the phase to depend on it. When no live mark is near, the first draw is uniform over the same candidates as today, so the pattern keeps its unpredictability. AIFinalBossController creates this phase with its data, description and a float, and none of that needs to change.

Forgetting spots matters as much as recording them. If PentaMarkOnDrop removed only the list entry, exploded marks would go on blocking their places and push later marks towards the fallback. ClearPentas detaches that handler before dropping each mark, so the dictionary has to be cleared there explicitly alongside the list.

A test should pin down four things: with one live mark on one of two distinct walkable candidates, the next mark always takes the other; two candidates that snap to the same position count as one; once a mark drops, its spot can be chosen again; and with every candidate covered, a mark is still placed, at the target's snapped position. Random draws mean the first case should be repeated enough times to reach both orders.

@@ -2,7 +2,8 @@
  * Boss-three phase that drops explosive marks around the target. On the first Logic call with a
  * target, it plays the attack animation at double speed, optionally plays the damage sound, and
  * waits on an animation action. That action places one mark per cycle, marksCount times. Each mark
- * is a PentaMarkObject snapped to a walkable A* node and tracked in a list until it drops. The
+ * is a PentaMarkObject snapped to a walkable A* node and tracked in a list until it drops. A new
+ * mark avoids the spots of marks still alive as long as a free spot exists near the target. The
  * phase ends 2 seconds after the last cycle, and Drop removes any marks still alive.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private readonly List<PentaMarkObject> pentas = new List<PentaMarkObject>();
         /// <summary>
+        /// Snapped spot of each mark in pentas. Both collections always change together.
+        /// </summary>
+        private readonly Dictionary<PentaMarkObject, Vector2> pentaSpots = new Dictionary<PentaMarkObject, Vector2>();
+        /// <summary>
+        /// A spot closer than this to a live mark counts as already covered.
+        /// </summary>
+        private const float MarkSpacing = 0.5f;
+        /// <summary>
         /// Makes Logic start the mark sequence once. It is cleared only after a target was found,
         /// so Logic retries until one exists.
         /// </summary>
@@ -38,22 +47,39 @@
             this.AddServiceAction(new AISearchTargetAction(data, description.findRange, 0.3f));
         }
 
-        private void SetMarks(float timeToExplode) {
-            Vector2 position = this.data.target.GetPosition();
-            // Candidate spots within 2 of the target. When none come back, the mark falls back to
-            // the target's own position.
-            List<Vector2> positionsAround = AIUtils.GetPositionsAround(position, 2);
+        private bool IsMarked(Vector2 spot) {
+            foreach (Vector2 markedSpot in this.pentaSpots.Values) {
+                if (Vector2.Distance(markedSpot, spot) < MarkSpacing) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Vector3 PickMarkPosition(Vector2 position) {
+            // Candidate spots within 2 of the target, copied because rejected ones are removed.
+            List<Vector2> positionsAround = new List<Vector2>(AIUtils.GetPositionsAround(position, 2));
             Pathfinding.NNConstraint nnConstraint = new Pathfinding.NNConstraint {
                 walkable = true
             };
-            Vector2 bound = position;
-            if (positionsAround.Count > 0) {
-                bound = positionsAround[Random.Range(0, positionsAround.Count)];
+            while (positionsAround.Count > 0) {
+                int index = Random.Range(0, positionsAround.Count);
+                // Snaps the chosen point to the nearest walkable graph node, so the mark sits on
+                // ground the pathfinder treats as walkable. The check uses the snapped spot,
+                // because different candidates can snap to the same one.
+                Vector3 nodePosition = AstarPath.active.GetNearest(positionsAround[index], nnConstraint).position;
+                if (!this.IsMarked(nodePosition)) {
+                    return nodePosition;
+                }
+                positionsAround.RemoveAt(index);
             }
-            // Snaps the chosen point to the nearest walkable graph node, so the mark sits on
-            // ground the pathfinder treats as walkable.
-            Pathfinding.NNInfo nearestPosition = AstarPath.active.GetNearest(bound, nnConstraint);
-            Vector3 nodePosition = nearestPosition.position;
+            // No candidate came back or all are covered, so the mark falls back to the target's
+            // own position.
+            return AstarPath.active.GetNearest(position, nnConstraint).position;
+        }
+
+        private void SetMarks(float timeToExplode) {
+            Vector3 nodePosition = this.PickMarkPosition(this.data.target.GetPosition());
             // The explosion is looked up by the description's explosion key, and the boss's
             // sub-character is set as the owner.
             PentaMarkObject penta = new PentaMarkObject(nodePosition, timeToExplode,
@@ -62,12 +88,16 @@
                 new CommonCharacterData(this.data.self.character.subCharacter, null));
             DroppableObjectManager.Add(penta);
             this.pentas.Add(penta);
+            this.pentaSpots[penta] = nodePosition;
             // The handler removes the mark from the list when the mark drops on its own.
             penta.onDrop += this.PentaMarkOnDrop;
         }
 
         private void PentaMarkOnDrop(IDroppableItem droppableItem) {
-            this.pentas.Remove((PentaMarkObject) droppableItem);
+            PentaMarkObject penta = (PentaMarkObject) droppableItem;
+            this.pentas.Remove(penta);
+            // The spot becomes free for later marks.
+            this.pentaSpots.Remove(penta);
         }
 
         public override void Logic() {
@@ -111,6 +141,7 @@
                 penta.Drop();
             }
             this.pentas.Clear();
+            this.pentaSpots.Clear();
         }
 
         public override void Drop() {
